Goods vouchers of type "#19" are second-class in the goods-tracking rules. There is a ready query for their track numbers, but none for their pending voucher numbers or their pending goods, so a caller has to go through the GRN methods and spell out "#19". Filtering pending DN or GRN voucher numbers by party or location, or asking for GRN track numbers, likewise forces the caller to write "#12" or "#11" by hand.

Give GRNSreturn the same pending queries as GRN, named in the same pattern, and let those DN and GRN queries be called without a type id. Existing calls must keep their results.

The three kinds of goods voucher handled here differ only in a type id: "#12" for DN, "#11" for GRN and "#19" for GRNSreturn. All of them end in the same data-access methods, getGrnDnNoPendingList, getGRNDNPendingList and getGrnDnTrackNo. The id is therefore the whole difference between the families, and this class is the natural place to know it.

The class knows it only in part. GRNSreturn has getGRNSreturnTrackNo with "#19" fixed inside, and that is all it has. Somebody who wants the pending voucher numbers of that type has to call a five-argument form, getGRNNoPendingList or the equivalent getDNNoPendingList, with "#19" as the first argument, and for the pending goods the five-argument getGRNPendingList in the same way. That works as far as this class is concerned, since all of them pass the id on untouched, but the call reads as a GRN or DN query and the meaning hangs on a literal.

The DN and GRN families have a smaller version of the same gap. The parameterless getDNNoPendingList supplies "#12" and the parameterless getGRNNoPendingList supplies "#11", yet as soon as a caller wants one filter, the next form up demands the id as well. getGRNTrackNo has no form at all that knows its own type, while getDNTrackNo does. The program's tests do pass "#11" and "#12" by hand next to a party filter, so this is how the methods really get called.

I want each family to have a form that takes filters only. For pending voucher numbers that is a four-argument overload of getDNNoPendingList and of getGRNNoPendingList, taking acmastID, acsubID, locID and secID. For track numbers it is a six-argument getGRNTrackNo with the same parameter order as getDNTrackNo. GRNSreturn gets getGRNSreturnNoPendingList, with and without filters, and getGRNSreturnPendingList in the same four shapes the GRN pending query has.

I consider giving the DN pending query an overload that accepts a type id, because its comment points out that "#12" cannot be overridden there. I leave that alone. The five-argument getGRNPendingList already accepts any id, and a method with DN in its name that returns something else would add to the confusion I am trying to remove. The comment stays true as it stands.

With a third family, the habit of creating a GoodsTrackDB and calling it in every longest form would mean a third copy of the same two statements. I put each of the three shared calls into one private method instead: queryNoPendingList, queryPendingList and queryTrackNo. The public methods then only decide which id and which filters go in. Each query still creates its own GoodsTrackDB, so nothing is shared between calls. I start the names with query because getPendingList is already a public method with a different meaning.

The ids become three private constants. I keep them private because the point is that callers no longer need them; publishing them would invite more calls that pass a type id around. The class summary says the class holds no fields, and a constant is strictly a field, so I reword it to say no instance fields. The conclusion that one instance can serve any number of calls is unaffected.

Take pending voucher numbers of type "#19" for party "P1" at location "L1". Under the present lines one way is getGRNNoPendingList("#19", "P1", "", "L1", ""), which hands exactly those five values to getGrnDnNoPendingList. Under the new lines the caller writes getGRNSreturnNoPendingList("P1", "", "L1", ""), and queryNoPendingList passes "#19", "P1", "", "L1", "" to the same data-access method. The query is identical; only the call says what it means.

For the pending goods, getGRNSreturnPendingList("P1", "S1") follows the GRN convention that two arguments are the party and its sub-account, not the voucher list. It goes to the three-argument form with an empty goodsMastIDlist, then to the four-argument form with an empty itMastID, and reaches getGRNDNPendingList as "#19", "", "P1", "S1", "". Today those values can only be sent by writing getGRNPendingList("#19", "", "P1", "S1", ""). Keeping the two-argument meaning matters, because a caller moving between the families would otherwise filter on the wrong column without any error.

Existing calls have to resolve as before. All parameters are strings, so the compiler picks an overload by argument count alone, and the counts I add are free: getDNNoPendingList and getGRNNoPendingList have forms with none and with five, and getGRNTrackNo has one with seven. The parameterless forms now pass through the four-argument ones, but the values that arrive are the same type id followed by four empty strings.

There is one cost to the new counts. A caller who drops an argument from the five-argument getGRNNoPendingList gets a compile error today; afterwards getGRNNoPendingList("#11", "P1", "", "L1") compiles and treats "#11" as the party. I accept that, because the shorter form removes the reason to write the id at all, and the summaries on the new overloads state that the voucher type is fixed. Giving the filtered forms different names would avoid it, but would break the overload pattern the class follows everywhere.

What I cannot settle from here is how the data-access side treats "#19" in its two pending queries. It takes the id as an ordinary argument and already receives "#19" for track numbers, so it probably filters on it like the others. It still has to be checked that neither pending query branches on "#11" and "#12" alone. If one does, the new method returns just what the hand-written call returns today, so nothing gets worse, but the new name would promise more than it delivers.

The comments need care in a few spots. The text at the top of the source says "#19" belongs to getGRNSreturnTrackNo alone, which stops being true, and it should mention the shared private methods. The summary on the parameterless getDNNoPendingList names the five-argument overload as its target and has to name the four-argument one. The summary on getDNTrackNo describes its order as that of getGRNTrackNo after its first parameter, which becomes ambiguous once there are two forms, so I point it at the six-argument form.

A test should pin the equivalences, since they are the contract. With a pending voucher of each type for one party, the four-argument getDNNoPendingList and getGRNNoPendingList should return the same rows as their five-argument forms with "#12" and "#11", and getGRNSreturnNoPendingList the same as the GRN form with "#19". The six-argument getGRNTrackNo should match the seven-argument one with "#11". For getGRNSreturnPendingList the two-argument shape deserves its own case, with a party that has goods pending under both "#11" and "#19", so that a wrong id or a shifted argument shows up.

@@ -2,9 +2,10 @@
  * Forwards goods-tracking queries to GoodsTrackDB and returns its DataSet unchanged, with no logic
  * or state of its own. Every query creates a fresh GoodsTrackDB, so calls can come in any order.
  * Shorter overloads fill omitted filters with empty strings and chain into the longest form of
- * their family. The DN and GRN families reach the same data-access methods and differ only in the
- * fixed voucher type id they pass: "#12" for DN, "#11" by default for GRN, and "#19" for
- * getGRNSreturnTrackNo.
+ * their family. The DN, GRN and GRNSreturn families reach the same data-access methods through the
+ * private query methods at the end of the class and differ only in the voucher type id they pass:
+ * "#12" for DN, "#11" for GRN and "#19" for GRNSreturn. Each family can be queried without naming
+ * its id; the overloads that take a voucher type id pass on whatever the caller gives.
  */
 using System.Data;
 
@@ -15,20 +16,34 @@
 namespace BusinessRules
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls.
+    /// Holds no instance fields, so one instance can serve any number of calls.
     /// </summary>
     public class GoodsTrack
     {
+        /// <summary>
+        /// Voucher type ids that tell the three families apart in the shared queries.
+        /// </summary>
+        private const string DNVcTypeId = "#12";
+        private const string GRNVcTypeId = "#11";
+        private const string GRNSreturnVcTypeId = "#19";
+
         public GoodsTrack()
         {
         }
 
         /// <summary>
-        /// Passes "#12" with every other filter empty to the five-argument overload below.
+        /// Passes every filter empty to the four-argument overload below.
         /// </summary>
         public DataSet getDNNoPendingList()
         {
-            return this.getDNNoPendingList("#12", string.Empty, string.Empty, string.Empty, string.Empty);
+            return this.getDNNoPendingList(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// Voucher type fixed to "#12"; the first argument is the party, not the voucher type.
+        /// </summary>
+        public DataSet getDNNoPendingList(string acmastID, string acsubID, string locID, string secID)
+        {
+            return this.getDNNoPendingList(DNVcTypeId, acmastID, acsubID, locID, secID);
         }
         /// <summary>
         /// Shares GoodsTrackDB.getGrnDnNoPendingList with getGRNNoPendingList, so
@@ -37,8 +52,7 @@
         /// </summary>
         public DataSet getDNNoPendingList(string vctypeID, string acmastID, string acsubID, string locID, string secID)
         {
-            GoodsTrackDB goodsTrackDB = new GoodsTrackDB();
-            return goodsTrackDB.getGrnDnNoPendingList(vctypeID, acmastID, acsubID, locID, secID);
+            return queryNoPendingList(vctypeID, acmastID, acsubID, locID, secID);
         }
 
         /// <summary>
@@ -46,182 +60,260 @@
         /// </summary>
         public DataSet getGRNNoPendingList()
         {
-            return getGRNNoPendingList("#11", string.Empty, string.Empty, string.Empty, string.Empty);
+            return getGRNNoPendingList(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// Voucher type fixed to "#11"; the first argument is the party, not the voucher type.
+        /// </summary>
+        public DataSet getGRNNoPendingList(string acmastID, string acsubID, string locID, string secID)
+        {
+            return getGRNNoPendingList(GRNVcTypeId, acmastID, acsubID, locID, secID);
         }
         public DataSet getGRNNoPendingList(string vcTypeId, string acmastID, string acsubID, string locID, string secID)
+        {
+            return queryNoPendingList(vcTypeId, acmastID, acsubID, locID, secID);
+        }
+
+        /// <summary>
+        /// Passes every filter empty to the four-argument overload below.
+        /// </summary>
+        public DataSet getGRNSreturnNoPendingList()
+        {
+            return getGRNSreturnNoPendingList(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// Same query as getGRNNoPendingList with the voucher type fixed to "#19".
+        /// </summary>
+        public DataSet getGRNSreturnNoPendingList(string acmastID, string acsubID, string locID, string secID)
+        {
+            return queryNoPendingList(GRNSreturnVcTypeId, acmastID, acsubID, locID, secID);
+        }
+
+        /// <summary>
+        /// Party and item filters become empty strings before reaching the four-argument overload.
+        /// </summary>
+        public DataSet getDNPendingList(string goodsMastIDlist)
+        {
+            return getDNPendingList(goodsMastIDlist, string.Empty, string.Empty, string.Empty);
+        }
+        public DataSet getDNPendingList(string goodsMastIDlist, string acmastID, string acSubID)
+        {
+            return getDNPendingList(goodsMastIDlist, acmastID, acSubID, string.Empty);
+        }
+        /// <summary>
+        /// Here acmastID and acSubID are the values the three-argument overload takes second and
+        /// third; goodsMastIDlist and itMastID go through empty.
+        /// </summary>
+        public DataSet getDNPendingList(string acmastID, string acSubID)
+        {
+            return getDNPendingList(string.Empty, acmastID, acSubID, string.Empty);
+        }
+        /// <summary>
+        /// The DN voucher type "#12" is fixed here and cannot be overridden, unlike the GRN family,
+        /// whose five-argument overload takes vcTypeId.
+        /// </summary>
+        public DataSet getDNPendingList(string goodsMastIDlist, string acmastID, string acSubID, string itMastID)
+        {
+            return queryPendingList(DNVcTypeId, goodsMastIDlist, acmastID, acSubID, itMastID);
+        }
+
+        public DataSet getGRNPendingList(string goodsMastIDlist)
+        {
+            return getGRNPendingList(goodsMastIDlist, string.Empty, string.Empty, string.Empty);
+        }
+        public DataSet getGRNPendingList(string goodsMastIDlist, string acmastID, string acSubID)
+        {
+            return getGRNPendingList(goodsMastIDlist, acmastID, acSubID, string.Empty);
+        }
+        /// <summary>
+        /// Chains through the three- and four-argument overloads, so getGRNPendingList("A", "B")
+        /// ends as getGRNPendingList("#11", "", "A", "B", "").
+        /// </summary>
+        public DataSet getGRNPendingList(string acmastID, string acSubID)
+        {
+            return getGRNPendingList(string.Empty, acmastID, acSubID);
+        }
+        public DataSet getGRNPendingList(string goodsMastIDlist, string acmastID, string acSubID, string itMastID)
+        {
+            return getGRNPendingList(GRNVcTypeId, goodsMastIDlist, acmastID, acSubID, itMastID);
+        }
+        /// <summary>
+        /// Same data-access call as the DN family, so passing "#12" here yields the DN pending
+        /// list.
+        /// </summary>
+        public DataSet getGRNPendingList(string vcTypeId, string goodsMastIDlist, string acmastID, string acSubID, string itMastID)
+        {
+            return queryPendingList(vcTypeId, goodsMastIDlist, acmastID, acSubID, itMastID);
+        }
+
+        /// <summary>
+        /// Party and item filters become empty strings before reaching the four-argument overload.
+        /// </summary>
+        public DataSet getGRNSreturnPendingList(string goodsMastIDlist)
+        {
+            return getGRNSreturnPendingList(goodsMastIDlist, string.Empty, string.Empty, string.Empty);
+        }
+        public DataSet getGRNSreturnPendingList(string goodsMastIDlist, string acmastID, string acSubID)
+        {
+            return getGRNSreturnPendingList(goodsMastIDlist, acmastID, acSubID, string.Empty);
+        }
+        /// <summary>
+        /// As in the GRN family, two arguments are acmastID and acSubID; goodsMastIDlist and
+        /// itMastID go through empty.
+        /// </summary>
+        public DataSet getGRNSreturnPendingList(string acmastID, string acSubID)
+        {
+            return getGRNSreturnPendingList(string.Empty, acmastID, acSubID);
+        }
+        /// <summary>
+        /// Same query as getGRNPendingList with the voucher type fixed to "#19".
+        /// </summary>
+        public DataSet getGRNSreturnPendingList(string goodsMastIDlist, string acmastID, string acSubID, string itMastID)
+        {
+            return queryPendingList(GRNSreturnVcTypeId, goodsMastIDlist, acmastID, acSubID, itMastID);
+        }
+
+        /// <summary>
+        /// Voucher type fixed to "#12"; the parameters follow the same order as the six-argument
+        /// getGRNTrackNo.
+        /// </summary>
+        public DataSet getDNTrackNo(string acmastID, string acSubID, string itMastID, string locID, string secID, 
+                        string goodsMastIDList)
+        {
+            return queryTrackNo(DNVcTypeId, acmastID, acSubID, itMastID, locID, secID, goodsMastIDList);
+        }
+        /// <summary>
+        /// Voucher type fixed to "#11"; the first argument is the party, not the voucher type.
+        /// </summary>
+        public DataSet getGRNTrackNo(string acmastID, string acSubID, string itMastID, string locID, string secID,
+                        string goodsMastIDList)
+        {
+            return getGRNTrackNo(GRNVcTypeId, acmastID, acSubID, itMastID, locID, secID, goodsMastIDList);
+        }
+        public DataSet getGRNTrackNo(string vctypeID, string acmastID, string acSubID, string itMastID, string locID, string secID, 
+                        string goodsMastIDList)
+        {
+            return queryTrackNo(vctypeID, acmastID, acSubID, itMastID, locID, secID, goodsMastIDList);
+        }
+
+        /// <summary>
+        /// Same query as getGRNTrackNo with the voucher type fixed to "#19".
+        /// </summary>
+        public DataSet getGRNSreturnTrackNo(string acmastID, string acSubID, string itMastID, string locID, string secID, 
+                        string goodsMastIDList)
+        {
+            return queryTrackNo(GRNSreturnVcTypeId, acmastID, acSubID, itMastID, locID, secID, goodsMastIDList);
+        }
+
+        /// <summary>
+        /// Passes the condition "1=1", which holds for every row, in place of a caller-supplied
+        /// one.
+        /// </summary>
+        public DataSet getPendingList()
+        {
+            return this.getPendingList("1=1");
+        }
+
+        /// <summary>
+        /// condi is handed on exactly as given.
+        /// </summary>
+        public DataSet getPendingList(string condi)
+        {
+            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
+            return gdsTrackingDB.getPendingList(condi);
+            
+        }
+        /// <summary>
+        /// Uses "1=1" when no condition is given, like getPendingList, but calls
+        /// GoodsTrackDB.getGoodsTrackPendingList.
+        /// </summary>
+        public DataSet getGoodsTrackPendingList()
+        {
+            return this.getGoodsTrackPendingList("1=1");
+        }
+        public DataSet getGoodsTrackPendingList(string condi)
+        {
+            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
+            return gdsTrackingDB.getGoodsTrackPendingList(condi);
+        }
+
+        public DataSet getGrnDnTrackNoByBillDetId(string billDetID, string itMastID)
+        {
+            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
+            return gdsTrackingDB.getGrnDnTrackNoByBillDetId(billDetID, itMastID);
+        }
+
+        public DataSet getByBillMastID(string billmastID)
+        {
+            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
+            return gdsTrackingDB.getByBillMastID(billmastID);
+        }
+
+        public DataSet getByItRefMastID(string itRefMastID)
+        {
+            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
+            return gdsTrackingDB.getByItRefMastID(itRefMastID);
+        }
+
+        public DataSet getByCondi(string dCondi)
+        {
+            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
+            return gdsTrackingDB.getByCondi(dCondi);
+        }
+
+        /// <summary>
+        /// An empty toDate is passed when no date is given.
+        /// </summary>
+        public DataSet getPartyWiseUnRealisedStockList(string itmastID, string locID)
+        {
+            return this.getPartyWiseUnRealisedStockList(itmastID, locID, string.Empty);
+        }
+        public DataSet getPartyWiseUnRealisedStockList(string itmastID, string locID, string toDate)
+        {
+            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
+            return gdsTrackingDB.getPartyWiseUnRealisedStockList(itmastID, locID, toDate);
+        }
+
+        /// <summary>
+        /// An empty toDate is passed when no date is given.
+        /// </summary>
+        public DataSet getUnRealisedStockListByRefMastID(string itmastID, string itrefMastID, string locID)
+        {
+            return this.getUnRealisedStockListByRefMastID(itmastID, itrefMastID, locID, string.Empty);
+        }
+        public DataSet getUnRealisedStockListByRefMastID(string itmastID, string itrefMastID, string locID, string toDate)
+        {
+            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
+            return gdsTrackingDB.getUnRealisedStockListByRefMastID(itmastID, itrefMastID, locID, toDate);
+        }
+
+        /// <summary>
+        /// The NoPendingList methods of all three families end here.
+        /// </summary>
+        private DataSet queryNoPendingList(string vcTypeId, string acmastID, string acsubID, string locID, string secID)
         {
             GoodsTrackDB goodsTrackDB = new GoodsTrackDB();
             return goodsTrackDB.getGrnDnNoPendingList(vcTypeId, acmastID, acsubID, locID, secID);
         }
 
         /// <summary>
-        /// Party and item filters become empty strings before reaching the four-argument overload.
-        /// </summary>
-        public DataSet getDNPendingList(string goodsMastIDlist)
-        {
-            return getDNPendingList(goodsMastIDlist, string.Empty, string.Empty, string.Empty);
-        }
-        public DataSet getDNPendingList(string goodsMastIDlist, string acmastID, string acSubID)
-        {
-            return getDNPendingList(goodsMastIDlist, acmastID, acSubID, string.Empty);
-        }
-        /// <summary>
-        /// Here acmastID and acSubID are the values the three-argument overload takes second and
-        /// third; goodsMastIDlist and itMastID go through empty.
-        /// </summary>
-        public DataSet getDNPendingList(string acmastID, string acSubID)
-        {
-            return getDNPendingList(string.Empty, acmastID, acSubID, string.Empty);
-        }
-        /// <summary>
-        /// The DN voucher type "#12" is fixed here and cannot be overridden, unlike the GRN family,
-        /// whose five-argument overload takes vcTypeId.
-        /// </summary>
-        public DataSet getDNPendingList(string goodsMastIDlist, string acmastID, string acSubID, string itMastID)
-        {
-            GoodsTrackDB goodsTrackDB = new GoodsTrackDB();
-            return goodsTrackDB.getGRNDNPendingList("#12", goodsMastIDlist, acmastID, acSubID, 
-                itMastID);
-        }
-
-        public DataSet getGRNPendingList(string goodsMastIDlist)
-        {
-            return getGRNPendingList(goodsMastIDlist, string.Empty, string.Empty, string.Empty);
-        }
-        public DataSet getGRNPendingList(string goodsMastIDlist, string acmastID, string acSubID)
-        {
-            return getGRNPendingList(goodsMastIDlist, acmastID, acSubID, string.Empty);
-        }
-        /// <summary>
-        /// Chains through the three- and four-argument overloads, so getGRNPendingList("A", "B")
-        /// ends as getGRNPendingList("#11", "", "A", "B", "").
-        /// </summary>
-        public DataSet getGRNPendingList(string acmastID, string acSubID)
-        {
-            return getGRNPendingList(string.Empty, acmastID, acSubID);
-        }
-        public DataSet getGRNPendingList(string goodsMastIDlist, string acmastID, string acSubID, string itMastID)
-        {
-            return getGRNPendingList("#11", goodsMastIDlist, acmastID, acSubID, itMastID);
-        }
-        /// <summary>
-        /// Same data-access call as the DN family, so passing "#12" here yields the DN pending
-        /// list.
-        /// </summary>
-        public DataSet getGRNPendingList(string vcTypeId, string goodsMastIDlist, string acmastID, string acSubID, string itMastID)
+        /// The DN, GRN and GRNSreturn PendingList methods end here; getPendingList, which takes a
+        /// condition, does not.
+        /// </summary>
+        private DataSet queryPendingList(string vcTypeId, string goodsMastIDlist, string acmastID, string acSubID, string itMastID)
         {
             GoodsTrackDB goodsTrackDB = new GoodsTrackDB();
             return goodsTrackDB.getGRNDNPendingList(vcTypeId, goodsMastIDlist, acmastID, acSubID, itMastID);
         }
 
         /// <summary>
-        /// Voucher type fixed to "#12"; the remaining parameters follow the same order as
-        /// getGRNTrackNo after its first.
-        /// </summary>
-        public DataSet getDNTrackNo(string acmastID, string acSubID, string itMastID, string locID, string secID, 
+        /// The TrackNo methods of all three families end here.
+        /// </summary>
+        private DataSet queryTrackNo(string vcTypeId, string acmastID, string acSubID, string itMastID, string locID, string secID,
                         string goodsMastIDList)
         {
             GoodsTrackDB goodsTrackDB = new GoodsTrackDB();
-            return goodsTrackDB.getGrnDnTrackNo("#12", acmastID, acSubID, itMastID, locID, secID, 
-                        goodsMastIDList);
-        }
-        public DataSet getGRNTrackNo(string vctypeID, string acmastID, string acSubID, string itMastID, string locID, string secID, 
-                        string goodsMastIDList)
-        {
-            GoodsTrackDB goodsTrackDB = new GoodsTrackDB();
-            return goodsTrackDB.getGrnDnTrackNo(vctypeID, acmastID, acSubID, itMastID, locID, secID, goodsMastIDList);
-        }
-
-        /// <summary>
-        /// Same query as getGRNTrackNo with the voucher type fixed to "#19".
-        /// </summary>
-        public DataSet getGRNSreturnTrackNo(string acmastID, string acSubID, string itMastID, string locID, string secID, 
-                        string goodsMastIDList)
-        {
-            GoodsTrackDB goodsTrackDB = new GoodsTrackDB();
-            return goodsTrackDB.getGrnDnTrackNo("#19", acmastID, acSubID, itMastID, locID, secID, goodsMastIDList);
-        }
-
-        /// <summary>
-        /// Passes the condition "1=1", which holds for every row, in place of a caller-supplied
-        /// one.
-        /// </summary>
-        public DataSet getPendingList()
-        {
-            return this.getPendingList("1=1");
-        }
-
-        /// <summary>
-        /// condi is handed on exactly as given.
-        /// </summary>
-        public DataSet getPendingList(string condi)
-        {
-            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
-            return gdsTrackingDB.getPendingList(condi);
-            
-        }
-        /// <summary>
-        /// Uses "1=1" when no condition is given, like getPendingList, but calls
-        /// GoodsTrackDB.getGoodsTrackPendingList.
-        /// </summary>
-        public DataSet getGoodsTrackPendingList()
-        {
-            return this.getGoodsTrackPendingList("1=1");
-        }
-        public DataSet getGoodsTrackPendingList(string condi)
-        {
-            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
-            return gdsTrackingDB.getGoodsTrackPendingList(condi);
-        }
-
-        public DataSet getGrnDnTrackNoByBillDetId(string billDetID, string itMastID)
-        {
-            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
-            return gdsTrackingDB.getGrnDnTrackNoByBillDetId(billDetID, itMastID);
-        }
-
-        public DataSet getByBillMastID(string billmastID)
-        {
-            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
-            return gdsTrackingDB.getByBillMastID(billmastID);
-        }
-
-        public DataSet getByItRefMastID(string itRefMastID)
-        {
-            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
-            return gdsTrackingDB.getByItRefMastID(itRefMastID);
-        }
-
-        public DataSet getByCondi(string dCondi)
-        {
-            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
-            return gdsTrackingDB.getByCondi(dCondi);
-        }
-
-        /// <summary>
-        /// An empty toDate is passed when no date is given.
-        /// </summary>
-        public DataSet getPartyWiseUnRealisedStockList(string itmastID, string locID)
-        {
-            return this.getPartyWiseUnRealisedStockList(itmastID, locID, string.Empty);
-        }
-        public DataSet getPartyWiseUnRealisedStockList(string itmastID, string locID, string toDate)
-        {
-            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
-            return gdsTrackingDB.getPartyWiseUnRealisedStockList(itmastID, locID, toDate);
-        }
-
-        /// <summary>
-        /// An empty toDate is passed when no date is given.
-        /// </summary>
-        public DataSet getUnRealisedStockListByRefMastID(string itmastID, string itrefMastID, string locID)
-        {
-            return this.getUnRealisedStockListByRefMastID(itmastID, itrefMastID, locID, string.Empty);
-        }
-        public DataSet getUnRealisedStockListByRefMastID(string itmastID, string itrefMastID, string locID, string toDate)
-        {
-            GoodsTrackDB gdsTrackingDB = new GoodsTrackDB();
-            return gdsTrackingDB.getUnRealisedStockListByRefMastID(itmastID, itrefMastID, locID, toDate);
+            return goodsTrackDB.getGrnDnTrackNo(vcTypeId, acmastID, acSubID, itMastID, locID, secID, goodsMastIDList);
         }
 
 
